The owner-drawn buttons change colour abruptly. When the pointer enters a button its fill jumps straight to the hover tint, and pressing jumps it again to the pressed tint. Leaving snaps it back. Beside the rest of the theme's soft, rounded look, the flicker feels cheap, and it is most visible on the filled accent buttons and the plain tabs in the top bar.

Hover and press should fade in and out over a short, eased interval and end on exactly today's colours. When the system has UI effects turned off, or the button is hidden or disabled, the change should stay instant.

Today ActionButton tracks two booleans, hot and pressed. The four mouse overrides set or clear them and call Invalidate. OnPaint turns them into a fill: if the button is enabled and either flag is set, the fill is blended toward the ink with Theme.Tint, by 0.16 when pressed and 0.09 otherwise. The tint therefore only has three values, none, hover and pressed, and every change of state shows up in full on the next paint. Nothing in between exists, so nothing can fade.

The fix has to live in the button itself. The state a paint uses has to become continuous: a hover progress and a press progress, each running from 0 to 1 and trailing the hot and pressed flags over a short time. I keep the booleans as the source of truth for where the button is heading, and I add two floats, hover and press, for where the paint currently is. The mouse overrides keep setting the flags exactly as before. Instead of only invalidating, they start the fade.

To drive the fade I use a System.Windows.Forms.Timer at a 15 ms interval, since the namespace is already imported and its Tick arrives on the UI thread. A threading timer would need marshalling back to the control for no gain. I do not step by a fixed amount per tick, because timer ticks are coarse and get delayed when the message loop is busy. Each tick instead measures the real milliseconds since the previous one with Environment.TickCount and moves hover by elapsed / 140 and press by elapsed / 70. Press feedback should feel immediate, so it runs twice as fast as hover. The subtraction is done on ints, so it stays correct across the counter's wraparound, and I clamp it at zero to be safe. Once both progresses sit on their targets, the timer stops, so an idle button costs nothing.

Moving a value toward a target without overshooting is a small helper that fits next to Tint in Theme, alongside the other colour and shape primitives. I add Approach for this: it steps by at most the given amount and clamps to the target. The progress therefore lands exactly on 0 or 1, and the equality test that stops the timer is reliable. I also add a smoothstep Ease, t·t·(3 − 2t) clamped to the 0..1 range, so the fade starts and stops gently instead of moving at constant speed. Both are general enough for PoolTile or the other painted controls to use later, which is why they sit in Theme rather than in the button.

The paint formula is the part that must not drift from today's colours. I want the tint amount to be .09·h + (.16 − .09·h)·p, where h and p are the eased progresses. At h = 1 and p = 0 this gives 0.09, the present hover tint. At p = 1 it gives 0.16 whatever h is, the present pressed tint, which also covers the odd case where pressed is set without hot. At both 0 it gives nothing. The rest states are therefore identical to the current ones, and only the way between them is new. A simpler max of the two tints would hold at 0.09 for the first half of a press while the pressed term catches up, which reads as lag. A plain sum would exceed 0.16 when both are full.

Here is a worked example with a Filled button. The fill is Mint (160, 229, 193) and the ink is OnMint (8, 52, 33). Today, the moment the pointer enters, the fill becomes Tint at 0.09: R = 160 − 152·0.09 = 146.32, G = 229 − 177·0.09 = 213.07, B = 193 − 160·0.09 = 178.6, truncated to (146, 213, 178). Under the new code, 70 ms after entering, hover is 0.5 and smoothstep leaves it at 0.5, so the ratio is 0.045 and the fill is (153, 221, 185). At 140 ms it reaches (146, 213, 178) and the timer stops. Pressing while fully hovered passes through a ratio of 0.125 at half the press time before settling at 0.16, exactly as today.

The disabled branch keeps priority over the hover branch, as now. A disabled button keeps its faint tints of the parent colour, and the progresses play no part in its paint. I update the comment above that branch, because "hover moves the fill 9%" is no longer the whole story. The percentages become limits reached at the end of an eased fade.

Then there are the states where a fade makes no sense. Without a window handle there is nothing to repaint. While the button is hidden, a running timer only burns ticks, and that matters because tabs switch pages by hiding panels full of these buttons. A disabled button ignores the progress anyway. When the user has turned off UI effects in the system, which SystemInformation.UIEffectsEnabled reports, the interface should not animate at all. In all of these cases the starting routine snaps the progresses straight to their targets, stops the timer and invalidates. The instant behaviour of today is then preserved exactly where it is still wanted.

The same snap runs from OnEnabledChanged and OnVisibleChanged. Take a button disabled mid-fade that is later re-enabled: it should not resume a half-finished tint from seconds ago. A button shown again should likewise paint its settled state, not a stale intermediate one. I deliberately do not clear hot on these events. Today a button that is disabled under the pointer keeps hot until the mouse leaves, and changing that would be a separate behaviour change.

The timer is a component with its own resources and an event subscription back to the button, so ActionButton now needs a Dispose override that disposes it before calling the base. Buttons are created with the form and disposed with it. MainForm probably rebuilds nothing at runtime, but the override keeps disposal correct either way. The Tick handler is hooked up in the constructor with a lambda that calls the step routine. The timer is created in a field initializer, so it exists before any mouse event can arrive.

Callers are unaffected. Kind, Glyph and Active keep their names and meaning. MainForm still sets tab.Active, and ServerPage still constructs a Filled button with the Shield glyph. The constructor signature does not change. Setting Active does not animate, because that path never went through the hover tint. The new Theme members are additions only, and Tint, Round, Px and the rest are untouched, so PoolTile, FirewallSummary and DisplayPreview compile and paint as before. The header comment of the file currently says only that the two controls paint with these primitives. It gets a sentence saying that ActionButton fades its hover and press tints, and "easing" joins the list of primitives.

Tint truncates each channel to an int. With ratios never above 0.16 and both endpoints valid colours, every intermediate channel stays within 0..255, so Color.FromArgb cannot throw midway through a fade. Approach treats a non-positive step as no movement. Together with the clamp on elapsed time, that means a zero-length tick leaves the values as they are instead of reversing them.

A test should pin down the endpoints, since they are the promise of unchanged colours. For fully settled hover the button must paint the same fill as before, (146, 213, 178) for a Filled button. Settled press must give the 0.16 tint. Approach should be checked to land exactly on the target from both sides and to ignore zero or negative steps, and Ease should return 0, 0.5 and 1 for inputs 0, 0.5 and 1 and clamp values outside the range. Finally, a button without a handle, or with UI effects off, should report its progress already at the target right after a mouse enter, with the timer not running.

@@ -2,8 +2,9 @@
  * Shared layout and drawing helpers plus two owner-drawn controls for the dark theme. Theme holds
  * the palette and a font family with fallbacks. It also converts 96-DPI units to device pixels
  * through the owning MainForm's ScaleFactor, and provides primitives for rounded shapes, text,
- * colour blending and line icons. ActionButton and SurfacePanel paint themselves with these
- * primitives over their parent's colour.
+ * colour blending, easing and line icons. ActionButton and SurfacePanel paint themselves with
+ * these primitives over their parent's colour; ActionButton also fades its hover and press tints
+ * in and out over a short timer instead of switching them at once.
  */
 using System;
 using System.Drawing;
@@ -100,6 +101,26 @@
   }
 
   /// <summary>
+  /// Moves current toward target by at most step and never past it, so repeated calls settle
+  /// exactly on target. A step of zero or less leaves current unchanged.
+  /// </summary>
+  internal static float Approach(float current, float target, float step)
+  {
+   if (step <= 0) return current;
+   return current < target ? Math.Min(target, current + step) : Math.Max(target, current - step);
+  }
+
+  /// <summary>
+  /// Smoothstep easing for a progress between 0 and 1: it starts and ends slowly, so a fade does
+  /// not begin or stop with a jump. 0, 0.5 and 1 map to themselves; values outside are clamped.
+  /// </summary>
+  internal static double Ease(double t)
+  {
+   t = Math.Max(0, Math.Min(1, t));
+   return t * t * (3 - 2 * t);
+  }
+
+  /// <summary>
   /// Draws on a 24 by 24 grid that is moved and scaled into box. The graphics state is restored
   /// afterward so the transform does not leak; None draws nothing.
   /// </summary>
@@ -147,6 +168,12 @@
   internal Symbol Glyph;
   internal bool Active;
   bool hot, pressed;
+  // Progress of the hover and press tints between 0 and 1. They follow hot and pressed over
+  // HoverMillis and PressMillis instead of jumping, so the fill fades in and out.
+  float hover, press;
+  int lastTick;
+  readonly Timer animation = new Timer { Interval = 15 };
+  const float HoverMillis = 140, PressMillis = 70;
 
   internal ActionButton(string text, ButtonStyle kind = ButtonStyle.Outline, Symbol glyph = Symbol.None)
   {
@@ -159,12 +186,57 @@
    Cursor = Cursors.Hand;
    SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw |
     ControlStyles.OptimizedDoubleBuffer, true);
-  }
-
-  protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); hot = true; Invalidate(); }
-  protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); hot = pressed = false; Invalidate(); }
-  protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); pressed = true; Invalidate(); }
-  protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); pressed = false; Invalidate(); }
+   animation.Tick += (sender, e) => Step();
+  }
+
+  protected override void OnMouseEnter(EventArgs e) { base.OnMouseEnter(e); hot = true; Animate(); }
+  protected override void OnMouseLeave(EventArgs e) { base.OnMouseLeave(e); hot = pressed = false; Animate(); }
+  protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); pressed = true; Animate(); }
+  protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); pressed = false; Animate(); }
+
+  // A disabled or hidden button paints no hover tint, so a half-finished fade must not resume
+  // when it comes back; both snap to the current state.
+  protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); Settle(); }
+  protected override void OnVisibleChanged(EventArgs e) { base.OnVisibleChanged(e); Settle(); }
+
+  /// <summary>
+  /// Starts the fade toward the current hot and pressed state. Without a handle, while hidden or
+  /// disabled, or when the system turns UI effects off, the progress jumps to the target at once.
+  /// </summary>
+  void Animate()
+  {
+   if (!IsHandleCreated || !Visible || !Enabled || !SystemInformation.UIEffectsEnabled) {
+    Settle();
+    return;
+   }
+   if (!animation.Enabled) {
+    lastTick = Environment.TickCount;
+    animation.Start();
+   }
+  }
+
+  void Settle()
+  {
+   animation.Stop();
+   hover = hot ? 1 : 0;
+   press = pressed ? 1 : 0;
+   Invalidate();
+  }
+
+  /// <summary>
+  /// Advances both progresses by the real time since the last tick, so a slow or late tick does
+  /// not stretch the fade. The timer stops once both have reached their targets.
+  /// </summary>
+  void Step()
+  {
+   int now = Environment.TickCount, elapsed = Math.Max(0, now - lastTick);
+   lastTick = now;
+   float hoverTarget = hot ? 1 : 0, pressTarget = pressed ? 1 : 0;
+   hover = Theme.Approach(hover, hoverTarget, elapsed / HoverMillis);
+   press = Theme.Approach(press, pressTarget, elapsed / PressMillis);
+   if (hover == hoverTarget && press == pressTarget) animation.Stop();
+   Invalidate();
+  }
 
   protected override void OnPaint(PaintEventArgs e)
   {
@@ -178,10 +250,14 @@
     : Active ? Theme.Selected : Kind == ButtonStyle.Tonal ? Theme.Higher : host;
    Color ink = Kind == ButtonStyle.Filled ? Theme.OnMint
     : Active || Kind == ButtonStyle.Plain ? Theme.Mint : Theme.Ink;
-   // Disabled uses faint tints of the parent colour. Otherwise hover moves the fill 9% toward the
-   // ink and pressing moves it 16%.
+   // Disabled uses faint tints of the parent colour. Otherwise the fill moves toward the ink by
+   // up to 9% on hover and up to 16% while pressed, following the eased progress of each. The
+   // blend gives exactly 9% at full hover and 16% at full press, with or without hover.
    if (!Enabled) { fill = Theme.Tint(host, Theme.Soft, .1); ink = Theme.Tint(host, Theme.Soft, .6); }
-   else if (hot || pressed) fill = Theme.Tint(fill, ink, pressed ? .16 : .09);
+   else if (hover > 0 || press > 0) {
+    double hoverEase = Theme.Ease(hover), pressEase = Theme.Ease(press);
+    fill = Theme.Tint(fill, ink, .09 * hoverEase + (.16 - .09 * hoverEase) * pressEase);
+   }
    Color? border = Kind == ButtonStyle.Outline ? (Color?)Theme.Line : null;
    if (Focused && ShowFocusCues) border = Kind == ButtonStyle.Filled ? Theme.OnMint : Theme.Mint;
    var bounds = new RectangleF(1, 1, Width - 2, Height - 2);
@@ -199,6 +275,12 @@
    Theme.DrawIcon(g, Glyph, new RectangleF(left, (Height - icon) / 2, icon, icon), ink);
    Theme.Text(g, Text, Font, ink, new Rectangle(left + icon + gap, 0, Width - left - icon - gap, Height));
   }
+
+  protected override void Dispose(bool disposing)
+  {
+   if (disposing) animation.Dispose();
+   base.Dispose(disposing);
+  }
  }
 
  internal sealed class SurfacePanel : Panel
